The speed-trap screen handles the radar picture carelessly. Showing the radar leaves the radar render texture as the active render target. The end-of-frame capture then re-reads pixels from whatever target is active, so the uploaded screenshot can contain the radar picture instead of the screen. The copy also assumes a 1280x720 source. Every measurement allocates a photo texture that is never freed.

The uploaded image should be exactly what the screen shows. Any picture size should be copied in full. The photo should be released once it is no longer displayed, because these screens run unattended for long sessions.

ShowRadar sets RenderTexture.active to the incoming _picture so that ReadPixels copies from it. It then reads a fixed 1280 by 720 rectangle into a new RGB24 Texture2D and hands that texture to RadarPhoto. Nothing ever sets RenderTexture.active back. From then on, the radar render texture stays the active target for any code that reads pixels, until something else happens to change it.

RecordFrame waits for the end of the frame and calls ScreenCapture.CaptureScreenshotAsTexture, which already returns a texture filled with the screen contents. It then calls ReadPixels on that texture with a rectangle the size of the texture. ReadPixels does not read "the screen". It reads from the active render target, which after ShowRadar is probably still the radar picture. So the step that should be harmless either overwrites the finished screenshot with radar pixels or reads outside that picture's bounds.

Take a 1920 by 1080 display as an example. The capture is 1920 by 1080, and the follow-up ReadPixels asks for a 1920 by 1080 region of a 1280 by 720 render texture. At best the bottom-left part of the upload becomes the raw radar frame instead of the composed panel with speed and name. At worst the read fails and leaves the capture in an undefined state. Even on a display whose size matches the picture, the upload shows the radar feed rather than the screen.

I see two possible fixes. I could keep the second ReadPixels and explicitly set RenderTexture.active to null before it. That still does redundant work: the texture returned by CaptureScreenshotAsTexture is already complete. So I drop the second read and encode the captured texture directly. I also add a comment to say so, and the comment about waiting for the end of the frame is still true and stays. Separately, ShowRadar should only borrow the active target. It should remember the previous value, make _picture active for the copy, and restore the previous value right after Apply. That way no other code in the program sees a side effect. The existing comment about why the picture must be made active gets extended rather than kept as is, because it now has to explain the restore as well.

The hardcoded size is the second weakness in the same copy. The Texture2D is created at 1280 by 720 and the Rect is 1280 by 720, whatever _picture actually is. A larger picture is cropped to its lower-left corner. A smaller one makes ReadPixels reach past the source. Using _picture.width and _picture.height for both the texture and the rectangle covers every size. For the 1280 by 720 picture the bus control presumably passes today, this gives the same texture as before. The header comment mentions a 1280x720 RenderTexture and has to be corrected so it no longer claims that fixed size.

The third part is the photo's lifetime. Each ShowRadar call creates a Texture2D that is referenced only by RadarPhoto.texture, and nothing destroys it. Unity does not garbage-collect textures on its own, so every measurement leaks a full-size RGB24 texture. I keep the photo in a private field and release it in two moments. The first is at the start of ShowRadar, in case an earlier measurement was shown but never submitted. The second is after Picture has hidden the panel. Releasing clears RadarPhoto.texture before destroying the texture, so the RawImage never points at a destroyed object. A null check makes calling it twice harmless. A small private helper avoids writing those steps out in two places.

The order inside Picture matters. The screenshot has already been encoded into bytes before the upload starts, and the photo is released only after the request finishes and the panel is hidden. So the visible panel still shows the photo for the whole time it is on screen. Releasing right after the capture would also be safe for the upload. However, the panel stays visible while the request runs, and the photo would vanish from it, which looks broken.

Some edge cases remain. If ShowRadar runs twice in a row, the first photo is freed and replaced, and the displayed image follows the latest measurement as it does now. If Finish is pressed and the request fails, the panel still closes and the photo is released, because the existing behaviour of not checking the result stays untouched. If some other code had an active render texture set before ShowRadar, it gets it back afterwards instead of finding the radar picture. The public surface stays the same: ShowRadar keeps its signature and the bytes field keeps its meaning. The form fields, file name pattern, speed formatting and endpoint stay as they are, so the server sees the same request shape.

A test should pin down three things. First, after ShowRadar, RenderTexture.active equals whatever it was before the call. Second, with a 640 by 360 or 1920 by 1080 render texture, RadarPhoto.texture reports exactly those dimensions. Third, after Picture completes, RadarPhoto.texture is null. Comparing the encoded bytes against a known screen layout would catch the wrong-source problem directly, though that is harder to automate.

@@ -1,5 +1,5 @@
 /*
- * Shows a speed-trap screen. ShowRadar copies a 1280x720 RenderTexture into a new texture, shows
+ * Shows a speed-trap screen. ShowRadar copies a RenderTexture of any size into a new texture, shows
  * it with the measured speed, and swaps the standard canvas for the radar panel. Finish captures
  * the screen at the end of the frame, encodes it as PNG, and posts it as a form with the speed and
  * the entered name. After the request completes, the name is cleared and the standard canvas
@@ -26,6 +26,7 @@
 
     private string pictureName;
     private string speed = "0";
+    private Texture2D photo;
 
     void Start()
     {
@@ -39,15 +40,23 @@
     {
         pictureName = _pictureName;
 
-        // ReadPixels reads from the active render texture, so the picture must be made active
-        // first.
+        // A photo left over from an earlier measurement that was never submitted is released
+        // before it is replaced.
+        ReleasePhoto();
+
+        // ReadPixels reads from the active render texture, so the picture is made active only for
+        // the copy and the previous target is restored afterwards. Leaving it active would make
+        // later pixel reads pick up the radar picture instead of the screen.
+        RenderTexture _previousActive = RenderTexture.active;
         RenderTexture.active = _picture;
 
-        Texture2D mPhoto = new Texture2D(1280, 720, TextureFormat.RGB24, false);
-        mPhoto.ReadPixels(new Rect(0f, 0f, 1280f, 720f), 0, 0);
-        mPhoto.Apply();
+        photo = new Texture2D(_picture.width, _picture.height, TextureFormat.RGB24, false);
+        photo.ReadPixels(new Rect(0f, 0f, _picture.width, _picture.height), 0, 0);
+        photo.Apply();
 
-        RadarPhoto.texture = mPhoto;
+        RenderTexture.active = _previousActive;
+
+        RadarPhoto.texture = photo;
 
         // The displayed speed is truncated, so 87.9 shows as 87. The stored value keeps its
         // decimals with a dot separator.
@@ -72,8 +81,8 @@
         // Waiting for the end of the frame lets the capture contain the fully rendered frame.
         yield return new WaitForEndOfFrame();
 
+        // The captured texture already holds the screen pixels, so it is encoded as it is.
         Texture2D _texture = ScreenCapture.CaptureScreenshotAsTexture();
-        _texture.ReadPixels(new Rect(0, 0, _texture.width, _texture.height), 0, 0);
         // encode texture into PNG
         bytes = _texture.EncodeToPNG();
 
@@ -110,5 +119,18 @@
 
         CanvasStandard.SetActive(true);
         MainPanel.SetActive(false);
+
+        // The panel is hidden, so the photo it showed is no longer needed.
+        ReleasePhoto();
+    }
+
+    private void ReleasePhoto()
+    {
+        if (photo != null)
+        {
+            RadarPhoto.texture = null;
+            Destroy(photo);
+            photo = null;
+        }
     }
 }
